Holding the button on an experience item misbehaves in three ways. An entry that starts with an empty stack never responds to a long press, even after it is given a stack that holds items. While the button is held, the displayed count and the quality highlight stay as they were although items are being spent. A role below an item's level requirement keeps getting the level tip for as long as the press lasts. Holding should work on a refilled stack, the count and highlight should follow each use, and a failed level requirement should end the press. Single clicks should spend items as before.

The first two faults come from the same assumption: that the state of the stack when the entry is first drawn is good enough for the rest of its life. A long press breaks that assumption more than a click does, because it spends several items in one gesture, and the player watches the entry while it happens.

The first fault is in Start. The long-press handler is attached only if model.itemNum is above zero at that moment. Start runs once, but InitModel can replace the model at any time, and LevelUpReformView does pass freshly built models to its four entries. Take an entry that starts with 0 items and later gets a model with 5. The click listener works, since it is wired unconditionally, but Onbutton was never subscribed, so holding the button does nothing for that entry.

The condition was there to keep an empty stack from triggering repeated uses, but Use already covers that. When model.itemNum is zero or less it calls CloseLongPressButtonCallback and returns. So I can subscribe the handler always and let that guard do its work. The alternative is to attach or detach the handler in InitModel according to the new count, but then I would have to avoid subscribing twice on every refresh, which is more state for no gain. With 0 items, a hold now reaches Use once, the press flag is cleared, and nothing is sent.

The second fault is in the branch that spends an item. It lowers model.itemNum, clears bSendOk and sends the packet, but leaves the label alone. The text is written only in InitView, so it stays stale until something calls that again. With 3 items and bSendOk set, one use leaves the model at 2 while the label still says "3". With 1 item the model drops to 0, the label still says "1", and the highlight stays lit although its own rule is to show only while the stack has items. With the change those cases read "2", and "0" with the highlight off, as soon as the item is spent.

Calling InitView from Use would fix the display, but it would also redraw the icon, quality icon, name and per-item value, none of which depend on the count. I prefer to pull the two count-dependent parts, the label and the highlight, into one private method that both InitView and Use call. The order of drawing inside InitView stays the same, and so does the rule that quality above 4 selects chengpinzhi and anything else selects zipinzhi.

Redrawing from Use makes the highlight references matter after Start, and there is a trap here. Start looks up zipinzhi under "pinzhi/pinzhi/pinzhi_zise", while InitView uses "pinzhi/pinzhi_zise". Start already reads model.itemNum, so InitModel has to have run first, which means Start overwrites a reference that InitView found and used successfully. The result is probably null, or else some other object. I drop both lookups from Start and leave the lazy ones, now in the shared method, as the only place that resolves these objects. That keeps the path that already has to work.

The third fault concerns the level requirement. As the comment on isEnough says, a level 12 role using 20401 gets the tip with "15" and no packet goes out. The empty-stack guard that follows ends the press, but nothing does so for a failed requirement. Each repeat of a held press therefore goes through Use again and raises the same tip. I clear the press flag when isEnough is false, so the tip stops repeating. I do not return at that point, because the existing isEnough check around the sending code already blocks the use.

One limit is worth stating. Releasing the button may still deliver an ordinary click, which probably raises the level tip once more. That is the normal answer to a click and I leave it alone. The button class also has to honour isOnPress being cleared, but the empty-stack and level-cap exits already depend on that.

The displayed count now moves before the server answers. The model has always been lowered at that point, so the label merely agrees with it, and the next InitModel call overwrites both. If the server refuses a use, the lower number shows until that refresh. I accept this, since the model would already refuse further uses on the same number.

A check should cover an entry that starts at 0, is given 5, and is then held. It should also cover a stack of 1 spent to 0, expecting "0" and no highlight for a quality on each side of the 4 boundary. Last, a level 12 role holding 20401 should send no packet, keep its count, and have isOnPress false after the first call to Use.

@@ -61,15 +61,10 @@
 	{
 		HeroDetailPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_HeroDetailPanel] as MainScene_HeroDetailPanel;
 		button.onClickStartTriggerSignal += OnStartClick;
-		// The long-press handler is subscribed only if the stack held items when Start ran, so an
-		// empty stack never triggers repeated uses; the click handler below is always wired.
-		if (model.itemNum > 0)
+		// The long-press handler is wired even for an empty stack, because InitModel can hand over
+		// a refilled one later. Use ends the press itself when there is nothing to spend.
 		button.onPressStartTirggerSignal += Onbutton;
 		UIEventListener.Get(button.gameObject).onClick += Use;
-		// The highlight objects are found here, and InitView looks them up again if they are still
-		// null, because InitModel can run before Start.
-		zipinzhi = TransformHelper.FindChild(transform, "pinzhi/pinzhi/pinzhi_zise");
-		chengpinzhi = TransformHelper.FindChild(transform, "pinzhi/pinzhi_chengse");
 	}
 
 	GameObject zipinzhi;
@@ -104,7 +99,7 @@
         // isEnough starts true, so the outer check always passes; only a failed level requirement
         // turns it false. Items 20301, 20401 and 20501 need role level 5, 15 and 20; 20201 and any
         // other id have no requirement. For example, a level 12 role using 20401 gets the tip with
-        // "15", and no packet is sent.
+        // "15", no packet is sent, and a long press is ended further down.
         bool isEnough = true;
         if (isEnough)
         {
@@ -139,6 +134,13 @@
                         break;
                 }
             }
+        }
+
+        // A failed level requirement ends the long press, so its tip is not raised again on every
+        // repeat. The isEnough check around the sending code still blocks the use itself.
+        if (!isEnough)
+        {
+            CloseLongPressButtonCallback();
         }
 
         // An empty stack ends the long press, so holding the button does not keep calling Use.
@@ -167,6 +169,8 @@
                         // The count is lowered locally before any server reply, and bSendOk is
                         // cleared so repeated presses send nothing until the flag is reset.
                         model.itemNum--;
+                        // Redrawn at once, so a held press shows the stack shrinking.
+                        ShowItemNum();
 
                         HeroDetailPanel.bSendOk = false;
                         Core.GGameMsgProcess.GetInstance().SendUpSoulLvPacket(soul.id, model.itemDBId);
@@ -177,17 +181,13 @@
 		}
 	}
 
-    private void CloseLongPressButtonCallback()
-    {
-        // Clears the button's press flag, so the held press no longer counts as active.
-        button.isOnPress = false;
-    }
-
-    public void InitView()
-    {
-        GameTools.JustShowItemIcon(icon, model.itemId);
-        GameTools.ShowItemQualityIcon(qualityIcon, model.itemId);
+    // Draws the parts of the entry that depend on the stack's count: the number and the quality
+    // highlight. InitView calls it for a new model, and Use calls it after lowering the count.
+    private void ShowItemNum()
+    {
         num.text = model.itemNum.ToString();
+
+        // The highlight objects are looked up on first need, because InitModel can run before Start.
         if (chengpinzhi == null)
             chengpinzhi = TransformHelper.FindChild(this.transform, "pinzhi/pinzhi_chengse");
         if (zipinzhi == null)
@@ -199,6 +199,19 @@
             chengpinzhi.SetActive(model.itemNum > 0);
         else
             zipinzhi.SetActive(model.itemNum > 0);
+    }
+
+    private void CloseLongPressButtonCallback()
+    {
+        // Clears the button's press flag, so the held press no longer counts as active.
+        button.isOnPress = false;
+    }
+
+    public void InitView()
+    {
+        GameTools.JustShowItemIcon(icon, model.itemId);
+        GameTools.ShowItemQualityIcon(qualityIcon, model.itemId);
+        ShowItemNum();
 
 
         name_property.text = model.itemName;
